The methods of TmrGroupeList and TmrIndexList that walk their entries bury one line of work under a saved bound, a guard, a hand-kept counter and an exit on one exact value. This makes them slow to review and easy to break. CompterCachedEntre also searches the whole list again for every value between its bounds, so a wide range is expensive even on a tiny list.

Make these walks short and plain to read, and make the cost of the count depend on the list rather than on the range. Signatures, results, release order and the Debug text must stay exactly as they are.

I start from what the two list classes do today. Every method that touches all entries follows the same pattern: it stores the last position, checks that it is not below the lowest one it needs, copies one end of the walk into a counter, enters a do block, moves the counter by hand and leaves when the counter equals one particular value. The forward walks carry two more locals, first and stop. The real work in Has is a single comparison, and it sits in the middle of a dozen lines of bookkeeping.

The pattern is correct, but it is fragile. A do block always runs once, so the guard in front of it is essential, and the exit test is an inequality against one exact number, so a step that misses that number runs past the end. The release walks stop at -1, SupprimerDoublon stops at 0, and the forward walks stop at one past the last position. A reader has to check the guard, the start, the step and the stop together each time. TmrGroupeList.Liberer even tests for the empty list twice, and its comment has to explain that both tests cover the same case.

CompterCachedEntre has a cost problem on top of that. It goes through every integer between the bounds and calls Has for each, and Has reads the list from the beginning. The work is therefore roughly the width of the range multiplied by the number of entries. The width comes from the caller and has nothing to do with how much the list holds.

A concrete case shows it. With indexes 2, 5 and 9 and the call (6, 1), the bounds are swapped to (1, 6) and Has runs six times. The misses on 1, 3, 4 and 6 read three entries each, the hit on 2 reads one and the hit on 5 reads two, which makes fifteen reads for a result of 2. With (1, 10000) on the same three entries there are ten thousand calls to Has and 29997 reads, for a result of 3.

The count is better taken from the other side: read each entry once and ask whether its Index lies between the bounds, both ends included. For (1, 6) that is three reads, with 2 and 5 accepted and 9 refused, and the result is again 2. For (1, 10000) it is still three reads, and the result is still 3.

There is a trap in that reversal. The present method counts values for which Has is true, not entries, so an index held twice counts once. With 2, 5, 5 and 9 and bounds (1, 6), today's answer is 2, while simply incrementing for each entry in range would give 3. Nothing obliges a caller to run SupprimerDoublon first, and even that method keeps two entries with the same Index when their mrIndicateur differs. The new count therefore has to collect distinct indexes.

I use a Dictionary keyed by the index for this and return its Count. Writing the same key twice leaves one entry, which is exactly the rule I need, and the type belongs to the standard library, so one using line is enough. Comparing each entry with all earlier ones would avoid the allocation but bring back a nested scan. Sorting the list first would make neighbours easy to compare, but a counting method has no business reordering the list its caller holds. A small dictionary per call is a fair price.

The upper bound deserves a look as well. Today stop is last + 1, which for int.MaxValue only works because the addition wraps around and the counter wraps to the same value. Rewriting that loop naively, with a less-than-or-equal test on the range, would never finish for this bound. Walking the entries removes the question, since the bounds are only compared and never incremented. Reversed bounds keep the recursive swap, and equal bounds remain a range of one value.

For the other methods I choose ordinary for loops, which put start, condition and step on one line and need no separate guard. A release walk starts at Count - 1 and continues while the counter is at least 0, so an empty list starts at -1 and does nothing. With three groups the order is 2, 1, 0, as now. I avoid foreach because the typed indexer already does the cast and because the release order runs backwards.

It is tempting to let Liberer call Vider and then free the list, as the two share the same loop. I leave them separate. Vider ends with Clear and Liberer ends with base.Free, and going through Vider would add a Clear before the Free. That is probably harmless, but it depends on the base list, and the loop is now short enough that repeating it costs little.

GetByOccurence and Has can return as soon as they find a match, which removes the result variable and the break. In GetByOccurence the first match must still win, and a null occurrence must still equal an empty one on both sides. The searched text does not change during the walk, so I coalesce it once before the loop. Searching for null among groups whose FOccurence is "A" and then "" gives the second group today and gives the same one afterwards.

SupprimerDoublon needs more care, because it deletes while it walks. Going backwards and stopping at position 1 keeps each deletion behind the entries still to be compared, so I keep that direction. I read the current and the previous entry into locals so that the condition is legible, and the current one is still released before Delete. The method compares only neighbours, so equal pairs separated by another entry depend on how CompareIndex orders them. That still has to be checked and is a separate question, so I do not alter it here.

Other parts of the program rely on these methods by name: the table code calls SupprimerDoublon and then loops on Has, the report code calls Vider and Liberer, and the group code compares the result of GetByOccurence with null. No signature or return convention moves, so those calls remain valid. The comments do need attention: the remark about the double empty test and the one saying that each value in the range scans the list both become false. The index list's Liberer, Vider and Has carry no description in front of them, so I give them short ones stating the same ownership rules.

A test should pin down results, not loop shapes. For the count I would cover an empty list, reversed bounds, equal bounds, both ends included, a repeated index, negative indexes and int.MaxValue as the upper bound. For the walks I would check that GetByOccurence returns the first of two equal groups and treats null as empty, that Has is false on an empty list, that SupprimerDoublon reduces three identical entries to one and keeps two that differ in mrIndicateur, and that Debug gives "2 - 5 - " for 2 and 5. A list should also accept new entries after Vider.

@@ -8,6 +8,7 @@
  * Units.mrMoteurDimension to run.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Elrevia.Vcl;
 using mrChampReport;
@@ -35,19 +36,11 @@
 }
 /// <summary>
 /// Frees each group from the last one down to index 0, then frees the list, so no reference to it
-/// may be used afterwards. The Count test and the last &gt;= 0 test guard the same empty case.
+/// may be used afterwards. On an empty list only the list itself is freed.
 /// </summary>
 public void Liberer() {
-if (base.Count > 0)
-{
-int last = base.Count - 1;
-if (last >= 0) {
-int i = last;
-do {
-this[i].Liberer();
---i;
-} while (i != -1);
-}
+for (int i = base.Count - 1; i >= 0; --i) {
+this[i].Liberer();
 }
 base.Free();
 }
@@ -56,13 +49,8 @@
 /// that were just freed.
 /// </summary>
 public void Vider() {
-int last = base.Count - 1;
-if (last >= 0) {
-int i = last;
-do {
-this[i].Liberer();
---i;
-} while (i != -1);
+for (int i = base.Count - 1; i >= 0; --i) {
+this[i].Liberer();
 }
 Clear();
 }
@@ -71,23 +59,16 @@
 /// or the list is empty.
 /// </summary>
 public TmrGroupe GetByOccurence(string aOccurence) {
-TmrGroupe result = null;
-int last = base.Count - 1;
-int first = 0;
-if (last >= first) {
-int stop = last + 1;
-int i = first;
-do {
 // Both sides are coalesced to an empty string, so a null occurrence and an empty one count as
 // equal.
-if ((this[i].FOccurence ?? "") == (aOccurence ?? "")) {
-result = this[i];
-break;
-}
-++i;
-} while (i != stop);
-}
-return result;
+string cherche = aOccurence ?? "";
+for (int i = 0; i < base.Count; ++i) {
+TmrGroupe groupe = this[i];
+if ((groupe.FOccurence ?? "") == cherche) {
+return groupe;
+}
+}
+return null;
 }
 [System.Runtime.CompilerServices.IndexerName("Items")]
 [System.ComponentModel.Browsable(false)]
@@ -114,44 +95,35 @@
 TmrIndex result = (TmrIndex)base[Index];
 return result;
 }
+/// <summary>
+/// Frees each index reference from the last one down to index 0, then frees the list, so no
+/// reference to it may be used afterwards.
+/// </summary>
 public void Liberer() {
-int last = base.Count - 1;
-if (last >= 0) {
-int i = last;
-do {
-this[i].Liberer();
---i;
-} while (i != -1);
+for (int i = base.Count - 1; i >= 0; --i) {
+this[i].Liberer();
 }
 base.Free();
 }
+/// <summary>
+/// Frees each index reference but keeps the list itself alive, empty and ready for reuse.
+/// </summary>
 public void Vider() {
-int last = base.Count - 1;
-if (last >= 0) {
-int i = last;
-do {
-this[i].Liberer();
---i;
-} while (i != -1);
+for (int i = base.Count - 1; i >= 0; --i) {
+this[i].Liberer();
 }
 Clear();
 }
+/// <summary>
+/// True when at least one entry holds aIndex, whatever its mrIndicateur.
+/// </summary>
 public bool Has(int aIndex) {
-bool result = false;
-int last = base.Count - 1;
-int first = 0;
-if (last >= first) {
-int stop = last + 1;
-int i = first;
-do {
+for (int i = 0; i < base.Count; ++i) {
 if (this[i].Index == aIndex) {
-result = true;
-break;
-}
-++i;
-} while (i != stop);
-}
-return result;
+return true;
+}
+}
+return false;
 }
 /// <summary>
 /// Sorting through CompareIndex places neighbouring entries next to each other. The backward walk
@@ -160,62 +132,44 @@
 /// </summary>
 public void SupprimerDoublon() {
 base.Sort(new TListSortCompare(Units.mrMoteurDimension.CompareIndex));
-int last = base.Count - 1;
-if (last >= 1) {
-int i = last;
-do {
+for (int i = base.Count - 1; i > 0; --i) {
+TmrIndex courant = this[i];
+TmrIndex precedent = this[i - 1];
 // Both conditions must hold. Two entries with the same Index but different mrIndicateur objects
 // are both kept.
-if ((this[i].Index == this[i - 1].Index) && object.Equals(this[i].mrIndicateur, this[i - 1].mrIndicateur)) {
-this[i].Liberer();
+if ((courant.Index == precedent.Index) && object.Equals(courant.mrIndicateur, precedent.mrIndicateur)) {
+courant.Liberer();
 base.Delete(i);
 }
---i;
-} while (i != 0);
-}
-}
-/// <summary>
-/// Reversed bounds are swapped by recursion, and both ends count. Example with indexes {2, 5, 9}:
-/// (6, 1) becomes (1, 6), Has is true for 2 and 5, and the result is 2. Each value in the range
-/// scans the whole list once.
+}
+}
+/// <summary>
+/// Counts the distinct indexes held between the two bounds, both ends included: an index held
+/// several times counts once. Reversed bounds are swapped by recursion. Example with indexes
+/// {2, 5, 5, 9}: (6, 1) becomes (1, 6), 2 and 5 lie inside, and the result is 2. The list is read
+/// once, whatever the width of the range.
 /// </summary>
 public int CompterCachedEntre(int aIndex1, int aIndex2) {
-int result;
 if (aIndex1 > aIndex2) {
-result = CompterCachedEntre(aIndex2, aIndex1);
-}
-else
-{
-result = 0;
-int first = aIndex1;
-int last = aIndex2;
-if (first <= last) {
-int stop = last + 1;
-int i = first;
-do {
-if (Has(i)) {
-++result;
-}
-++i;
-} while (i != stop);
-}
-}
-return result;
+return CompterCachedEntre(aIndex2, aIndex1);
+}
+// Keyed by index, so that a repeated index is kept only once.
+Dictionary<int, bool> trouves = new Dictionary<int, bool>();
+for (int i = 0; i < base.Count; ++i) {
+int valeur = this[i].Index;
+if ((valeur >= aIndex1) && (valeur <= aIndex2)) {
+trouves[valeur] = true;
+}
+}
+return trouves.Count;
 }
 /// <summary>
 /// Example: indexes 2 and 5 give "2 - 5 - ", with a trailing separator. An empty list gives "".
 /// </summary>
 public string Debug() {
 string result = "";
-int last = base.Count - 1;
-int first = 0;
-if (last >= first) {
-int stop = last + 1;
-int i = first;
-do {
+for (int i = 0; i < base.Count; ++i) {
 result = result + Elrevia.Vcl.Units.SysUtils.IntToStr(this[i].Index) + " - ";
-++i;
-} while (i != stop);
 }
 return result;
 }
